The trade cursor knows whether it is showing imports from the selected empire or exports to it, but it never tells anyone. A caller that wants to flip the view must keep its own copy of the direction, and that copy can drift from the cursor's.

Let callers read the direction the cursor currently uses and ask it to switch to the opposite one. A switch should behave just like setting that direction explicitly, with or without an empire selected. If the stored direction is neither of the two, log an error and leave it unchanged. Existing calls keep working as they do.

The cursor owns the direction of the trade view in a private field, tradeRoadDisplayType, which starts as ImportsFromSelectedEmpire. The way in from outside is UpdateLocalEmpireImportationState, which takes an explicit value and stores it as its first step. There is no matching way out: nothing public on the cursor returns the stored value. So the state that decides how the empire indexes are ordered is write-only for the rest of the program.

That matters as soon as someone wants a flip rather than a set. The trade panel passes its own tradeRoadDisplayType to the cursor, so today it is the panel's copy that says which direction is active. A key binding or a second control that wants the other direction has to hold yet another copy. A cursor also begins with imports whatever such a copy says, so a copy that says exports when the cursor is new is wrong until somebody pushes it in.

The answer is two small public members. CurrentTradeRoadDisplayType returns the field as it stands, and SwapTradeRoadDirection picks the opposite of the stored value and applies it. The property has no setter, because UpdateLocalEmpireImportationState already is the setter and does more than assign: as the comment at the top says, it also reorders the indexes on a running snapshot. A plain setter would offer a second route that skips that step.

For the same reason the swap hands its result to UpdateLocalEmpireImportationState and does not write the field itself. I could flip the field and reorder the snapshot inside the new method, but then the rule for when to reorder would exist twice. Stopping and starting the snapshot again would also work against the stated intent that a running snapshot is reordered and not restarted. Delegating means a swap from imports is the same thing as an explicit request for exports, whether or not an empire is selected.

Take a cursor that nobody has touched yet. Today its field holds ImportsFromSelectedEmpire, and a caller wanting the other view must already know that and pass ExportsToSelectedEmpire. With the new members, the property reads ImportsFromSelectedEmpire, one swap makes it ExportsToSelectedEmpire, and a second swap brings it back. If the snapshot is stopped when this happens, only the stored type changes, and the next selection starts with it. If it is running, the swap reorders the two indexes at once.

The stored value could in principle be something other than the two directions, since the setter stores whatever it is given before doing anything else. Such a value has no opposite. I could fall back to imports, but that would hide a caller's mistake behind a view nobody asked for. The swap instead logs an unhandled enum error and returns without calling the setter, so the field keeps its value and the property still reports it, which makes the bad input easier to trace.

Two comments need attention. The description at the top covers selecting, unselecting and changing the type, so it should also say that the type can be read and swapped. The summary on the field says it starts as imports until UpdateLocalEmpireImportationState is called; a swap reaches the field through that method, but a reader looking for what ends the initial state should find both names. Nothing that existing callers use changes: the signature of UpdateLocalEmpireImportationState and the initial value stay, and SelectEmpire is still called the same way. The panel could later read the cursor's value in place of trusting its own, which is a separate step.

A test should pin down that a fresh cursor reports imports, that one swap reports exports and two report imports again, and that an explicit set is reflected by the property. With the snapshot running, a swap should produce the same index update as the explicit call for that direction, and no restart. With it stopped, a swap should leave it stopped. Finally, a value outside the two directions should survive a swap unchanged and log one error.

@@ -4,6 +4,8 @@
  * stored display type, and unselecting stops it before the base class clears the selection.
  * Changing the display type stores it and, only while the snapshot is running, reorders the
  * indexes on the running snapshot instead of restarting it.
+ * The display type in use can be read back, and swapped for the opposite one, so callers need
+ * no copy of it; a swap follows the same path as setting the type explicitly.
  */
 using Cyrotor.Mercury.Interop;
 
@@ -11,6 +13,15 @@
 {
 	public class DiplomaticCursor_Trade : BaseDiplomaticCursorWithEmpire
 	{
+        /// <summary>
+        /// The direction this cursor shows, or will show on the next SelectEmpire when no snapshot
+        /// is running. Change it with UpdateLocalEmpireImportationState or SwapTradeRoadDirection.
+        /// </summary>
+        public PresentationTradeRoadController.TradeRoadDisplayType CurrentTradeRoadDisplayType
+        {
+            get { return tradeRoadDisplayType; }
+        }
+
         public override void SelectEmpire(int empireIndex)
         {
             base.SelectEmpire(empireIndex);
@@ -34,6 +45,27 @@
             Snapshots.TradeNodeSnapshot.Stop();
 
             base.UnselectEmpire();
+        }
+
+        /// <summary>
+        /// Switches from imports to exports or back, exactly as if the opposite type had been passed
+        /// to UpdateLocalEmpireImportationState.
+        /// </summary>
+        public void SwapTradeRoadDirection()
+        {
+            switch (tradeRoadDisplayType)
+            {
+                case PresentationTradeRoadController.TradeRoadDisplayType.ImportsFromSelectedEmpire:
+                    UpdateLocalEmpireImportationState(PresentationTradeRoadController.TradeRoadDisplayType.ExportsToSelectedEmpire);
+                    break;
+                case PresentationTradeRoadController.TradeRoadDisplayType.ExportsToSelectedEmpire:
+                    UpdateLocalEmpireImportationState(PresentationTradeRoadController.TradeRoadDisplayType.ImportsFromSelectedEmpire);
+                    break;
+                default:
+                    // Any other type has no opposite, so the stored one is left as it is.
+                    Diagnostics.LogError($"Unhandled enum '{tradeRoadDisplayType.GetType()}' value: '{tradeRoadDisplayType}' ");
+                    break;
+            }
         }
 
         public void UpdateLocalEmpireImportationState(PresentationTradeRoadController.TradeRoadDisplayType tradeRoadDisplayType)
@@ -62,7 +94,8 @@
 
 
         /// <summary>
-        /// Starts as imports until UpdateLocalEmpireImportationState is called.
+        /// Starts as imports until UpdateLocalEmpireImportationState or SwapTradeRoadDirection is
+        /// called. Callers read it through CurrentTradeRoadDisplayType.
         /// </summary>
         private PresentationTradeRoadController.TradeRoadDisplayType tradeRoadDisplayType = PresentationTradeRoadController.TradeRoadDisplayType.ImportsFromSelectedEmpire;
     }
